Inbound calls can be turned away before the user sees anything. When the SIP settings service does not report registration, the call is dropped silently. When no messenger user is signed in, the session is closed. In both cases the rest of the application has no way to learn that somebody called, so it cannot offer a missed-call hint or explain why nothing rang. Let other code be told about each call turned away, with the caller's display name and address and which of the two causes applied. What happens to the call itself must stay as it is.

There are two points where this controller refuses an inbound call. ProcessInboundCall asks the SIP settings service for IsRegistered and calls the base only when it is true; otherwise the method simply ends. AddNewItem asks the messenger for IsUserSignin and, when that is false, closes the session and returns before the base is reached. Both are reasonable decisions, but neither leaves a trace. The comment in the first method even says the call is dropped silently.

The cause is that the knowledge lives only in these two branches. Both methods are protected and return nothing, so whoever owns the controller gets no signal. To know about a refused call, outside code would probably have to watch the sessions itself and repeat both checks, and that copy could drift from the real conditions. The controller already knows the session and the cause at the right moment, so it should do the announcing.

I choose a public event, CallTurnedAway, whose arguments carry DisplayName, Url and a Reason with the values NotRegistered and NotSignedIn. Showing a warning through WarningManager would be the other obvious route, but it would decide on the user interface here and put a new message in front of users who never asked for it. It also takes an error code, as in the ControllerException handlers, and neither of these cases has an exception to take one from. An event leaves the presentation to whoever subscribes and changes nothing on screen by itself.

The two refusals differ in one respect that I must preserve: the signed-out path closes the session, while the unregistered path does not touch it. It is tempting to close in both, but that would alter what happens to an unregistered call, and something else may probably still be handling that session. So the shared helper, TurnAway, takes a closeSession argument, and each caller states its current behaviour explicitly: false from ProcessInboundCall, true from AddNewItem.

Order matters inside the helper. I want the caller's details read before Close runs, because I do not know whether the session's state still holds its contact afterwards, and that would have to be checked before relying on it. I want the event raised after Close, because a subscriber that throws or takes its time should not keep a refused session open. Reading first, closing second and announcing last satisfies both. An exception from a subscriber still propagates to whatever called the method, which is the usual behaviour of an event, and I do not swallow it.

With no subscriber the helper should do no more than the present code does. I therefore take the delegate into a local first and touch session.State.Contact only when it is not null. Without that condition, an unregistered call whose contact is missing could fail in a branch that today never looks at the contact. The local copy also means that a subscriber leaving midway cannot turn the delegate null between the check and the call.

Take a call whose contact has the display name "Front Desk" while IsRegistered is false. Under the present lines the condition fails, the method returns, and nobody hears of it. Under the new lines the else branch runs TurnAway, the session is still not closed, and a subscriber receives DisplayName "Front Desk", the contact's Url and Reason NotRegistered. If IsRegistered is true, the base call runs exactly as before and no event comes from this method.

Now take the same caller with IsUserSignin false at the time AddNewItem runs. Today the session is closed and the method returns. Afterwards the session is closed just the same, base.AddNewItem is still skipped, and the subscriber then gets "Front Desk" with Reason NotSignedIn. The name is passed on as the contact carries it, so an empty or null display name arrives as such, and a subscriber can fall back on Url. I leave any formatting to the subscriber, since a call log and a pop-up would probably want different things.

The event arrives on whichever thread the base class uses to call these methods. I have not established which one that is, so a subscriber that touches controls should check whether it needs to dispatch. I also assume that the base calls each method once per inbound session; if it repeats a call, the event repeats with it, and that is worth confirming before anybody counts missed calls from it.

A test should derive from the controller to reach the protected methods and pin down four things: an unregistered call raises the event once with NotRegistered and leaves the session open; a signed-out call closes the session before the event is raised, with NotSignedIn; an accepted call raises nothing; and both refusals work without a subscriber. Whether the settings service and the messenger can be replaced in a test still has to be checked, since both come from factories. The only other thing to bring into line is the wording: the comment about silent dropping stops being true, and the file's header should mention the announcement.

@@ -5,8 +5,10 @@
  * sessions reach the base only when the SIP settings service reports registration. New items are
  * added only while the messenger user is signed in; otherwise the session is closed. Accept, merge
  * and redirect delegate to the base and turn a ControllerException into a warning notification
- * instead of letting it propagate.
+ * instead of letting it propagate. A call turned away for want of registration or of a signed-in
+ * messenger user is announced through CallTurnedAway.
  */
+using System;
 using System.Windows;
 using GARTAREL.Controller.Manager;
 using GARTAREL.Properties;
@@ -20,6 +22,11 @@
 {
     public class NotificationController : InboundController
     {
+        // Raised for every inbound call that is turned away before a notification item exists for
+        // it. It comes on the thread that delivered the call, after the session has been closed
+        // in the case where turning the call away closes it.
+        public event EventHandler<CallTurnedAwayEventArgs> CallTurnedAway;
+
         public NotificationController()
         {
         }
@@ -43,10 +50,12 @@
         protected override void ProcessInboundCall(Engine engineService, Shared.Model.Session session)
         {
             var sipSettingsService = ServiceFactory.getSIPSettingsService();
-            // When not registered, the inbound call is dropped silently: base processing, and so
-            // any notification for it, is skipped.
+            // When not registered, base processing, and so any notification item for the call, is
+            // skipped. The session is left as it is; only CallTurnedAway tells of the call.
             if (sipSettingsService.IsRegistered)
                 base.ProcessInboundCall(engineService, session);
+            else
+                TurnAway(session, CallTurnedAwayReason.NotRegistered, closeSession: false);
         }
 
         protected override INotificationItem createNotificationItem(Shared.Model.Session session)
@@ -72,11 +81,29 @@
             // base, so no notification item is created for it.
             if (!(messengerManager.IsUserSignin))
             {
-                session.LifeCycle.Close();
+                TurnAway(session, CallTurnedAwayReason.NotSignedIn, closeSession: true);
                 return;
             }
             base.AddNewItem(session);
 
+        }
+
+        private void TurnAway(Shared.Model.Session session, CallTurnedAwayReason reason, bool closeSession)
+        {
+            var handler = CallTurnedAway;
+            CallTurnedAwayEventArgs args = null;
+
+            // The caller's details are read before the session is closed, and only when somebody
+            // listens for them.
+            if (handler != null)
+                args = new CallTurnedAwayEventArgs(session.State.Contact.DisplayName, session.State.Contact.Url, reason);
+
+            if (closeSession)
+                session.LifeCycle.Close();
+
+            // Raised last, so that a failing subscriber cannot keep the session open.
+            if (handler != null)
+                handler(this, args);
         }
 
         protected override void OnMerge(INotificationItem notificationItem, Shared.Model.Session session)
@@ -133,4 +160,29 @@
         }
 
     }
+
+    public enum CallTurnedAwayReason
+    {
+        // The SIP settings service did not report registration.
+        NotRegistered,
+        // No messenger user was signed in.
+        NotSignedIn
+    }
+
+    public class CallTurnedAwayEventArgs : EventArgs
+    {
+        public CallTurnedAwayEventArgs(string displayName, string url, CallTurnedAwayReason reason)
+        {
+            DisplayName = displayName;
+            Url = url;
+            Reason = reason;
+        }
+
+        // The name as the caller's contact carries it; it may be empty.
+        public string DisplayName { get; private set; }
+
+        public string Url { get; private set; }
+
+        public CallTurnedAwayReason Reason { get; private set; }
+    }
 }
